The fork input always turns a reading into an absolute length: the result is the step times the raw reading. Initialising the measure sets the length to zero, but the next reading replaces it completely, so the reset has no lasting effect. Users who want lengths measured from the position at the start of a measure cannot get them. Add an option, off by default, that makes a reset take the current position as the new origin. Later lengths should then be relative to that point. With the option off, every reading must give exactly what it gives today.

Today `TraiteLecture` does one thing. It multiplies the incoming value by `m_Pas`, clamps the product to `m_ValeurBasse`..`m_ValeurHaute` and stores the result in `m_Lecture`. `RAZDistance`, which the measure calls from `InitialiseMesure`, only writes zero into `m_Lecture`. Nothing remembers that reset. As soon as the station delivers the next value, the reset is overwritten by `m_Pas * _lecture`. So the "remise à zéro" only lasts until the next sample, and the length is always reported from the absolute position of the counter.

The stations feed this method half of an impulse count or half of a delta, depending on the station. Whatever that count is relative to, the input itself has no idea of an origin. The header comment promises that initialising the measure resets the length to zero, and in practice that is true only in a very brief sense. What is missing is a way to make the reset stick, by treating the position at reset time as zero.

I do not want to change the behaviour for everyone. Existing configurations and the callers that enqueue `TraiteLecture(...)` results must still get exactly `m_Pas * lecture`, clamped. So the new behaviour goes behind a boolean property, `DistanceRelative`, which defaults to false. It sits next to `Pas`, so a configuration dialog can expose it the same way it already exposes the step.

To make a reset stick, the input has to know the last position it saw. I keep the last raw reading in a private field that `TraiteLecture` updates on every call, in both modes. I do not keep the computed length, for two reasons. First, the computed length is clamped, and a clamped value loses the real position once the fork goes past ±1. Second, an origin kept in raw units stays correct if the user later changes `Pas`. In relative mode `RAZDistance` copies that last raw reading into `m_Origine`, and `TraiteLecture` subtracts the origin before it multiplies by the step. The clamping stays as it is and works on the relative product.

An obvious alternative is to keep the origin as a length and subtract it after the multiplication. That brings back the clamping problem and ties the origin to the step in force at reset time, so I reject it. Another option is to make `RAZDistance` always set an origin. That would change the numbers every current user sees, and the task rules that out.

Toggling the option needs care. If relative mode is switched off and then on again, an origin left from an earlier session would suddenly shift every length. The setter therefore clears `m_Origine` whenever it is assigned. After switching the mode on, lengths stay absolute until the next reset sets a real origin. That is predictable. I also expose `Origine` read-only, so a display can show where zero currently is. If a reset happens before any reading has arrived, the last raw reading is still 0, so the origin becomes 0 and the result equals the absolute mode. That is a harmless default.

Here is a worked example with the default step of 0.0035, where the reset happens while the last reading was 100. In absolute mode, a following reading of 300 gives 1.05, which is clamped to 1. A reading of 50 gives 0.175. In relative mode the origin becomes 100. The reading of 300 then gives (300 − 100) × 0.0035 = 0.7, and the reading of 50 gives −0.175, so a move back past the start point reads as negative. A reading equal to the origin gives exactly 0, which is what the reset promises.

Besides the property, the origin field, the last-reading field and the two method bodies, a few comments have to change. The file header and the example in `TraiteLecture` describe only the absolute behaviour. I will word them to cover both modes, and add a short comment in `InitialiseMesure` saying that this is where the origin is taken. The comment in the measure constructor about rejecting a null input stays true. The capsule class and the reset path through `InitialiseMesure` need nothing new.

A test should pin down several things. With the option off, readings of 100 and 400 still give 0.35 and 1 whatever resets happen in between. With the option on, a reset after a reading of 100 followed by a reading of 300 gives 0.7. Going below the origin gives negative lengths, clamped at −1. Assigning the property clears the origin, and a reset before any reading leaves the origin at 0.

@@ -2,6 +2,8 @@
  * Builds a capsule whose single Front input turns a reading into a length by multiplying it by a
  * step and clamping it to -1..1. The input creates its own WOMesureCapsuleFourchette and passes
  * itself in, so the two refer to each other. Initialising that measure resets the length to zero.
+ * When DistanceRelative is set, that reset also takes the last raw reading as the new origin, so
+ * later lengths are measured from the position at reset time instead of the absolute position.
  */
 using System;
 using BraveRen;
@@ -28,6 +30,7 @@
 		public override void InitialiseMesure() 
 		{
 			base.InitialiseMesure();
+			// In relative mode this is where the input takes its new origin.
 			m_Entree.RAZDistance();
 		}
 	}
@@ -41,6 +44,29 @@
       		set{ m_Pas = value; }
    		}
    		
+		// Off by default: lengths are absolute, as they have always been. When on, RAZDistance
+		// records the current raw reading as origin and lengths are measured from it.
+		private bool m_DistanceRelative = false;
+   		public bool DistanceRelative
+   		{
+      		get{ return m_DistanceRelative; }
+      		set
+      		{
+      			m_DistanceRelative = value;
+      			// A stale origin from an earlier session must not shift the lengths.
+      			m_Origine = 0;
+      		}
+   		}
+   		
+		// Origin kept in raw reading units, so it stays valid if Pas changes afterwards.
+		private double m_Origine = 0;
+   		public double Origine
+   		{
+      		get{ return m_Origine; }
+   		}
+   		
+		private double m_DerniereLectureBrute = 0;
+   		
 		public WOEntreeFourchette( WOCapsuleFourchetteDouble _capsule ) :
 			base( _capsule, E_TypeEntree.Front, 0, -1, 1 ) 
 		{
@@ -51,9 +77,14 @@
 		
 		public override double TraiteLecture( double _lecture )
 		{
-			// With the default step, a reading of 100 gives 0.35, and a reading of 400 gives 1.4,
-			// which is clamped to 1.
-			m_Lecture = m_Pas * _lecture;
+			// With the default step in absolute mode, a reading of 100 gives 0.35, and a reading
+			// of 400 gives 1.4, which is clamped to 1. In relative mode the origin is subtracted
+			// first: with an origin of 100, a reading of 300 gives 0.7.
+			m_DerniereLectureBrute = _lecture;
+			double lecture = _lecture;
+			if( m_DistanceRelative )
+				lecture -= m_Origine;
+			m_Lecture = m_Pas * lecture;
 			if( m_Lecture > m_ValeurHaute )
 				m_Lecture = m_ValeurHaute;
 			else if( m_Lecture < m_ValeurBasse )
@@ -63,6 +94,10 @@
 		
 		public void RAZDistance()
 		{
+			// In relative mode the last raw reading becomes the new origin, so the following
+			// readings are measured from the current position.
+			if( m_DistanceRelative )
+				m_Origine = m_DerniereLectureBrute;
 			m_Lecture = 0;
 		}
 
